A tea2plus fault operation on a vehicle can go quiet and never finish. Today the handler then waits as long as the operation does, unless the caller cancels. Whoever sets up the handler should be able to state how long an operation may go without reporting progress. Past that time it should be cancelled and fail as a timeout, distinct from a cancellation by the caller. Long operations that keep reporting must not be cut off, and without the setting nothing should change.

ApciTask hands the progress sink and the token straight to ExecuteAsync on the mapped command and returns its task. Nothing there watches the time. If the operation stops reporting and never completes, the task stays pending until ct is cancelled, so every caller has to build its own watchdog. A caller doing that by cancelling the token also gets an ordinary cancellation back, which looks the same as a user pressing stop.

The limit has to apply to silence, not to total duration. A fault operation that takes long but keeps reporting is healthy, and a fixed overall deadline would kill it. The progress reports already pass through ApciTask, so that is where I can see that the operation is alive. I could put a Rx timeout on the observable instead, but whether unsubscribing also cancels the running operation depends on the base class and would have to be checked. Cancelling the token given to ExecuteAsync addresses the operation directly. I use a token source linked to ct, start its countdown at the limit, and restart it with each report.

The setting is an init-only nullable SilenceLimit on the handler, with null meaning no limit. The constructor keeps its single mapperService parameter, so existing construction, probably through a container, keeps working. With null, ApciTask goes on to the same ExecuteAsync call with the same progress and ct. Whoever registers the handler has to pick a value, because I see no duration here that I could justify as a default. The value should be positive: zero would cancel straight away.

Take an operation that reports at 10 and 35 seconds and then hangs. At present the task is still pending after an hour unless the caller cancels. With SilenceLimit at 30 seconds, the first report moves the deadline to 40 and the second to 65, so at about 65 seconds the token is cancelled and, once ExecuteAsync reacts with an OperationCanceledException, the task fails with a TimeoutException. With SilenceLimit left null, the same operation behaves exactly as it does now.

Some edges need care. The translation to TimeoutException must only happen when the countdown has fired and ct has not; if the caller cancels, the original exception goes through, and a cancellation raised by the operation for its own reasons does too. A report can arrive after the call has ended and the token source is disposed, so restarting must tolerate ObjectDisposedException and still forward the report. I avoid Progress<T> as the wrapper because it posts its callbacks and could reorder or delay reports; a small record that forwards synchronously keeps the order. The wrapper is held in a variable of the interface type so that overload resolution sees the same argument types as the existing call. All this relies on the operation honouring its token, which it probably does but which should be checked against the library.

Tests should pin down four cases: no limit passes the original progress and token through; regular reports keep an operation alive beyond the limit in total; silence yields TimeoutException with the cancellation as its inner exception; and cancelling ct while a limit is set still yields the cancellation. A late report after completion should reach the inner sink without throwing.

@@ -27,12 +27,22 @@
     }
 
     /// <summary>
+    /// Gets the longest time a fault operation may go without reporting progress before it is cancelled.
+    /// Must be positive; <see langword="null"/>, the default, sets no limit.
+    /// </summary>
+    public TimeSpan? SilenceLimit { get; init; }
+
+    /// <summary>
     /// Handles an asynchronous tea2plus-specific fault operation for a vehicle, processing the request and providing
     /// progress updates and results.
     /// </summary>
     /// <param name="request">The request object containing details of the tea2plus-specific fault operation to be executed.</param>
     /// <param name="cancellationToken">Propagates notification to cancel the fault operation.</param>
     /// <returns>An observable providing updates on the progress and results of the fault operation.</returns>
+    /// <remarks>
+    /// An operation that stays silent for longer than <see cref="SilenceLimit"/> is cancelled and fails with a
+    /// <see cref="TimeoutException"/>.
+    /// </remarks>
     public override async Task<IObservable<ITea2PlusVehicleFaultResponse>> Handle(Tea2PlusVehicleFaultRequest request, CancellationToken cancellationToken)
     {
         // The null check runs before mapping, so a null request fails here rather than inside the
@@ -49,10 +59,52 @@
 
         Task<IFaultResults> ApciTask(IProgress<FaultRequestProgress> progress, CancellationToken ct)
         {
+            if (SilenceLimit is { } limit)
+            {
+                return WatchedApciTask(progress, limit, ct);
+            }
+
             // The cast calls ExecuteAsync as declared on Tea2PlusFaultRequestBase, so the task
             // yields IFaultResults as the local function requires; without it the call may resolve
             // to another overload.
             return tea2PlusVehicleFault.ExecuteAsync(progress, ct);
         }
+
+        async Task<IFaultResults> WatchedApciTask(IProgress<FaultRequestProgress> progress, TimeSpan limit, CancellationToken ct)
+        {
+            using var countdown = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            countdown.CancelAfter(limit);
+            IProgress<FaultRequestProgress> watched = new SilenceWatch(progress, countdown, limit);
+
+            try
+            {
+                return await tea2PlusVehicleFault.ExecuteAsync(watched, countdown.Token);
+            }
+            catch (OperationCanceledException ex) when (countdown.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No fault progress was reported for {limit}.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards progress updates and restarts the countdown with each of them.
+    /// </summary>
+    private sealed record SilenceWatch(IProgress<FaultRequestProgress> Inner, CancellationTokenSource Countdown, TimeSpan Limit)
+        : IProgress<FaultRequestProgress>
+    {
+        public void Report(FaultRequestProgress value)
+        {
+            try
+            {
+                Countdown.CancelAfter(Limit);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The operation has already ended; a late update is only forwarded.
+            }
+
+            Inner.Report(value);
+        }
     }
 }
